Looking up a ZIP code that has no tax row gives back an object with an empty ZipCode, so different unknown codes share one identity and compare equal. Such an object should report the requested code. State, region name and rates stay empty or zero, without an exception.

When the procedure returns no row, the body under dr.Read() is skipped and every field keeps its initial value. For the rates, the state and the region name that is a fair answer, since nothing is known about them. For _zipCode it is wrong: the caller has just supplied the code in criteria.zipCode, yet the object loses it. As the ZIP code is also the identity, the loss reaches equality, and the comment on the id even records that a code with no row has an empty id.

Suppose neither "00001" nor "00002" has a row. Under the present lines both lookups return a ZipCode of "" and so the same id, which makes two objects for different codes equal. With the requested code kept, the first reports "00001" and the second "00002", and they differ, while two lookups of "00001" still match each other. StateRate is 0 in all of these cases, before and after.

I put the assignment in an else branch of the row check, so it runs only when there is no row and a lookup that finds one goes through the same statements as today. Throwing for an unknown code would also expose the miss, but GenericSalesTaxCalculator reads the four rates straight after the fetch and would start failing where it now gets zeros. Changing only the id would leave ZipCode itself blank, so the field is the right place to mend.

The visible difference is that an empty ZipCode no longer signals a miss; any code that tests for that has to be checked, and an empty State probably serves instead. The code is kept exactly as passed, with no trimming. The comments on the starting values, the id and the read need to say the new thing. A test should pin down that two different codes without rows are unequal, that the same one twice is equal, that each reports its requested code, and that the rates stay 0 and the other strings empty.

@@ -22,8 +22,8 @@
         #region Business Methods
 
         /// <summary>
-        /// Strings start empty and rates zero, and they keep these values when the procedure
-        /// returns no row.
+        /// Strings start empty and rates zero. When the procedure returns no row they keep these
+        /// values, except the ZIP code, which is then set to the requested one.
         /// </summary>
         private string _zipCode = string.Empty;
         private string _state = string.Empty;
@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// The ZIP code is the identity, so two objects loaded for the same code compare equal; an
-        /// object for a code with no row has an empty id.
+        /// The ZIP code is the identity, so two objects loaded for the same code compare equal. An
+        /// object for a code with no row has the requested code as its id, so it stays distinct
+        /// from the objects of other codes with no row.
         /// </summary>
         protected override object GetIdValue()
         {
@@ -157,8 +158,7 @@
                     cm.Parameters.AddWithValue("@ZipCode", criteria.zipCode);
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        // Only the first row is read; if the ZIP code has no row, no exception is
-                        // raised and the object comes back with empty strings and every rate 0.
+                        // Only the first row is read; a ZIP code with no row raises no exception.
                         if (dr.Read())
                         {
                             // SafeDataReader gives empty strings and zeros for null columns, so a
@@ -171,6 +171,12 @@
                             _estimatedCityRate = dr.GetDecimal("EstimatedCityRate");
                             _estimatedSpecialRate = dr.GetDecimal("EstimatedSpecialRate");
                         }
+                        else
+                        {
+                            // Keep the requested code as the identity; the state and region name
+                            // stay empty and every rate stays 0.
+                            _zipCode = criteria.zipCode;
+                        }
                     }
                 }
             }
